Controller reading only reports buttons and the two analogue triggers. Stick directions are never reported as held, so nothing can use a stick push (for example, to bind it) even though SDL already gives us the axis values. The triggers also switch on and off at a single cut-off, so a trigger resting near half travel can flicker between held and not held from one poll to the next. Held should also report each stick direction, pushed well past centre. Both triggers and stick directions should latch once pressed and only release after moving clearly back.

Today Held builds its set from three things for each open pad: the 26 buttons, whose names come from SDL_GetGamepadStringForButton, and the two trigger axes. Each trigger is checked with a single comparison, `_axis(pad, AxisLeftTrigger) > 16000`, and the same for the right trigger. The four stick axes are never looked at in Held. State reads them only as raw buckets appended after the held names. Nothing upstream can learn "the left stick is pushed up" as a named input the way it learns "a" or "lefttrigger".

The ControlsPage uses Held both for a live display and to capture what the user is holding, probably for bindings. A stick direction can't be captured there at all, which is a real gap for a game where the sticks matter. The single threshold also causes a quieter problem. A trigger reading that hovers around 16000 from sensor noise flips the name in and out of the set. Because State starts with the sorted held names, its string changes too, even though the user's hand hasn't moved.

I want one way of turning an analogue half-axis into a held flag, used by triggers and stick directions alike. It should press at one level and release at a lower one. Keeping 16000 as the press level preserves today's behaviour for a trigger being squeezed. The existing comment calls that about half travel, and it works just as well for a stick half, whose magnitude also tops out near 32767. For the release level I'm choosing 8000, roughly a quarter of travel. That is low enough that ordinary noise around the press point can't release the input, and high enough that letting go of the stick or trigger releases it promptly.

Hysteresis needs memory across polls, and it has to be per pad, since two pads can hold different things. Open is already the per-pad state keyed by SDL's joystick ID, so I'm adding a sibling dictionary from the same ID to the set of analogue names that pad currently has latched. Keying by ID rather than by handle matches how Held already removes vanished pads: it walks `Open.Keys.Except(detected)`. The latched set can be dropped on that same line. Stop clears Open, so it has to clear the latched map too. Otherwise a pad reopened after a later Start would start out believing a stick was still pushed. Unload goes through Stop, so it is covered by that.

Names for the stick directions should look like SDL's own vocabulary. The trigger names already match SDL's axis strings ("lefttrigger", "righttrigger"). SDL's mapping syntax writes half-axes with a leading sign, so I'll report "-leftx", "+leftx", "-lefty", "+lefty" and the same four for the right stick. SDL puts up at negative Y, so pushing the left stick up gives "-lefty". I'll note that in the comment so nobody later assumes the opposite. These names can't collide with button names, which never start with a sign.

Rather than ten near-identical if statements, I'm describing the analogue inputs as a static table of name, axis index and sign. Held loops over that table. A small helper takes the pad, the axis, the sign and whether the input was already latched, and returns whether it counts as held now. The helper multiplies the reading by the sign so both halves compare against the same positive thresholds. The short from `_axis` widens to int before that multiplication, so -32768 becomes 32768 rather than wrapping. I'm adding named constants for the four stick axes next to the existing trigger constants. That way the table reads clearly and matches the 0–3 axes State already appends, which in SDL's order are left X, left Y, right X and right Y.

I considered doing the hysteresis in ControlsPage instead, since it is the consumer. That would leave Held's answer flickering for any other caller, and State's string is built from Held inside this class. Fixing it where the axis is read keeps State stable without changing State at all. I also considered reporting stick directions from State's existing 8192 buckets. But those buckets serve a different purpose: they let a polling loop notice movement. They shouldn't decide what counts as held, and they have no memory.

Worked example, trigger. On a pad whose left trigger reads 17000, then 12000, then 7000 over three polls, Held today reports "lefttrigger", then nothing, then nothing. With the new lines, the first poll sees 17000 > 16000 and latches it. The second sees 12000 > 8000 while latched and still reports it. The third sees 7000, which is not above 8000, so it releases. A reading bouncing between 15900 and 16100 today toggles the name on every crossing. Once it has gone above 16000 it now stays held until it falls to 8000 or below.

Worked example, stick. If the left stick reads X = -20000 and Y = 3000, Held today adds nothing for it. With the change, -20000 × -1 = 20000 > 16000, so "-leftx" is added. +leftx sees -20000, and both Y halves see 3000 or -3000, none above 16000, so no other stick name is added. If X then eases to -10000, "-leftx" stays, since 10000 > 8000 and it was latched. At -5000 it drops out.

The latched set is updated in place each poll. An input that reads held is added to both the latched set and the returned set, and anything not held is removed from the latched set. So the latched set always equals the analogue part of what that pad last reported. If a pad fails to open, the existing `continue` skips it before any of this runs, so no latch entry is created for a handle we never read. A pad already in Open always has or gets its entry via TryGetValue at the top of the analogue section.

Button handling, the 26-button loop, the open and close logic, Devices, and State's axis buckets all stay as they are. Callers of Held now see extra names when sticks are pushed, which is the requested difference. Callers that compare State strings will see those names in the sorted prefix too, and fewer spurious changes from triggers. The trigger comment that explained "half travel" moves onto the helper, since it now applies through the shared threshold. I'm also updating the header comment so it says Held reports triggers and stick directions with a press and release threshold.

A test should pin down several things. A rising reading is reported only after passing 16000 and not at exactly 16000. A latched reading holds at 8001 and releases at exactly 8000. Negative halves work, including -32768. Each stick direction maps to the name described above. Two pads latch independently. Stop followed by Held starts with nothing latched, and a pad that disappears and reappears with the same ID doesn't inherit old latches. Since the native calls are delegates, such a test probably needs the axis reader to be swappable or a pad attached, which still has to be checked against how the existing tests run.

One more thing to confirm: that ControlsPage handles names it hasn't seen before, such as "+rightx", without assuming every held name is a button. It probably treats them as opaque strings, as it already does for "lefttrigger", which isn't a button either.

@@ -3,8 +3,10 @@
  * reads controllers by polling. Load binds the exports once and remembers whether that failed.
  * Start applies hints and initialises the gamepad subsystem on first use. Devices and Held each
  * refresh SDL with SDL_UpdateGamepads. Held keeps the Open map of pad handles by ID, opening new
- * pads and closing vanished ones on each poll, and State calls Held before reading axes from that
- * map. Stop closes pads and quits the subsystem, and Unload also calls SDL_Quit and frees the
+ * pads and closing vanished ones on each poll, and reports triggers and stick directions with a
+ * press threshold and a lower release threshold, remembering per pad which are latched. State
+ * calls Held before reading axes from that map. Stop closes pads, forgets the latches and quits
+ * the subsystem, and Unload also calls SDL_Quit and frees the
  * library so Load can bind again.
  */
 using System.IO;
@@ -27,8 +29,37 @@
     /// Held checks button indexes 0 through 25 against this count.
     /// </summary>
     private const int ButtonCount = 26; // SDL_GAMEPAD_BUTTON_COUNT
+    private const int AxisLeftX = 0;
+    private const int AxisLeftY = 1;
+    private const int AxisRightX = 2;
+    private const int AxisRightY = 3;
     private const int AxisLeftTrigger = 4;
     private const int AxisRightTrigger = 5;
+    /// <summary>
+    /// An analogue input starts counting as held once it passes PressAt and keeps counting until it
+    /// falls to ReleaseAt or below, so a stick or trigger resting near one threshold doesn't
+    /// flicker between polls.
+    /// </summary>
+    private const int PressAt = 16000;
+    private const int ReleaseAt = 8000;
+
+    /// <summary>
+    /// Each analogue input Held reports: its name, the axis it reads and which half of it. Sign -1
+    /// reads the negative half; SDL puts up at negative Y, so "-lefty" is the left stick pushed up.
+    /// </summary>
+    private static readonly (string Name, int Axis, int Sign)[] Analogue =
+    [
+        ("lefttrigger", AxisLeftTrigger, 1),
+        ("righttrigger", AxisRightTrigger, 1),
+        ("-leftx", AxisLeftX, -1),
+        ("+leftx", AxisLeftX, 1),
+        ("-lefty", AxisLeftY, -1),
+        ("+lefty", AxisLeftY, 1),
+        ("-rightx", AxisRightX, -1),
+        ("+rightx", AxisRightX, 1),
+        ("-righty", AxisRightY, -1),
+        ("+righty", AxisRightY, 1),
+    ];
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void VoidFn();
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void QuitFn(uint flags);
@@ -137,12 +168,18 @@
         // connected.
         foreach (var pad in Open.Values) _close(pad);
         Open.Clear();
+        // Reopened pads start with nothing latched.
+        Latched.Clear();
         _quit(InitGamepad);
         _initialised = false;
     }
 
     // Gamepads held open, by ID, so they are not reopened on every poll.
     private static readonly Dictionary<uint, nint> Open = [];
+
+    // Analogue inputs each open pad currently counts as held, by the same ID, so the release
+    // threshold can apply on the next poll.
+    private static readonly Dictionary<uint, HashSet<string>> Latched = [];
 
     /// <summary>Every joystick in the order SDL lists them, named by the gamepad layer
     /// where SDL treats it as a gamepad and by the joystick layer otherwise.</summary>
@@ -190,7 +227,7 @@
         var detected = Ids(_gamepads);
 
         // Pads gone from today's list are closed.
-        foreach (var id in Open.Keys.Except(detected).ToList()) { _close(Open[id]); Open.Remove(id); }
+        foreach (var id in Open.Keys.Except(detected).ToList()) { _close(Open[id]); Open.Remove(id); Latched.Remove(id); }
         foreach (var id in detected)
         {
             if (!Open.TryGetValue(id, out var pad))
@@ -208,12 +245,26 @@
                     var name = Marshal.PtrToStringUTF8(_buttonName(b));
                     if (!string.IsNullOrEmpty(name)) held.Add(name!);
                 }
-            // Analogue triggers count as held past 16000.
-            if (_axis(pad, AxisLeftTrigger) > 16000) held.Add("lefttrigger");
-            // SDL trigger axes run from 0 to 32767, so 16000 is about half travel.
-            if (_axis(pad, AxisRightTrigger) > 16000) held.Add("righttrigger");
+            // Triggers and stick directions are read with hysteresis; the latched set always
+            // matches the analogue names this pad last reported.
+            if (!Latched.TryGetValue(id, out var latched)) Latched[id] = latched = [];
+            foreach (var (name, axis, sign) in Analogue)
+                if (Analog(pad, axis, sign, latched.Contains(name))) { latched.Add(name); held.Add(name); }
+                else latched.Remove(name);
         }
         return held;
+    }
+
+    /// <summary>
+    /// Whether one half of an axis counts as held. The reading is flipped for Sign -1 so both
+    /// halves compare against the same positive thresholds. SDL trigger axes run from 0 to 32767
+    /// and stick halves reach about the same, so PressAt is about half travel.
+    /// </summary>
+    private static bool Analog(nint pad, int axis, int sign, bool wasHeld)
+    {
+        // The short widens to int before the flip, so -32768 becomes 32768 rather than wrapping.
+        var value = _axis(pad, axis) * sign;
+        return wasHeld ? value > ReleaseAt : value > PressAt;
     }
 
     private static T Bind<T>(string name) where T : Delegate
